The letter facade for periodontal exams repeats the same logic over and over. The two status properties each carry their own copy of the loop that turns a bit array into comma-separated names. Every exam note property spells out the full path from the print facade to the note's display text. Patient condition and diagnosis compute the same text in two places. Any future fix to how status lists are joined or notes are read would have to be made in many places and could drift. Each concept should live in one place, and every letter value should stay exactly as it is today.

The class hands periodontal exam data to the letter report as plain values. Most of its properties are thin, but three kinds of repetition stand out. PerioStatus and PatientStatus each hold a full loop over a NamedBitArray. The loop keeps a firstValue flag and adds ", " before every set entry except the first. The two copies differ only in which array they read and in the local variable name. They have even drifted in small ways: one has a blank line before the name is appended and a comment about the separator, and the other has neither. That is exactly how duplicated logic starts to diverge.

The second kind of repetition is the note properties. Fourteen getters, from GingivaColor through OralHygieneStain, each contain the same chain: m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.X ).ValueDisplayString. The only thing that changes is the NoteType member. The comment above GingivaColor already admits the pattern by saying that "this and each following note property" does the same thing. Code that needs a comment to say "the next thirteen are the same" is asking for a helper.

The third is smaller. PatientCondition and Diagnosis both read Exam.CaseType and return AllPreferences.CaseType(caseType). PatientCondition's own comment says Diagnosis returns the same text. Having two copies of the lookup means a change to one, such as reading a different field, could silently split two values that are meant to match.

For the status lists, I will write one private static method, JoinSetBitNames, that takes a NamedBitArray and returns the joined string. The body is the existing loop, moved unchanged: same bounds (i from 0 while i < statusArray.Length), same GetValue(i) test, same firstValue flag, same ", " separator, same statusArray.Strings[i] lookup. Both properties then shrink to one line that passes their array into the helper. The method can be static because it touches no instance state, and that makes clear it depends only on its argument.

I considered switching to a StringBuilder or String.Join while moving the loop. String.Join would need the set names gathered into a list first. A StringBuilder would need a new System.Text import. Neither buys anything for arrays of this size, and both would be a second change mixed into a pure extraction. Keeping the loop exactly as it is makes it easy to confirm that the output is unchanged, character for character.

An example makes the equivalence concrete. Say the perio status array has names A, B and C with bits 0 and 2 set. Today PerioStatus appends "A", skips B, then adds ", " and "C", giving "A, C". Under the helper the same iterations run on the same array and return "A, C". If no bits are set, both the old loop and the helper return "". With a single set bit, say only B, both return "B" with no separator. The existing comment examples move onto the helper so they still describe the code next to them.

For the notes, a private instance method, NoteDisplayText, takes a NoteType and returns m_PrintData.GraphicalPerioData.Exam.GetNote( noteType ).ValueDisplayString. Each of the fourteen getters becomes a call to it with its own NoteType member. NoteType is already named through the file's existing using directives, and its members are passed as values here, so it is probably an enum that works as a parameter type without further imports. The method has to be an instance method because it reads m_PrintData on each call. That keeps the class's documented behaviour that nothing is cached and every read follows whatever exam the facade holds right now.

I thought about also adding a private property that returns the current exam, to shorten every m_PrintData.GraphicalPerioData.Exam chain in the class. I cannot name that property's type from what the file uses, and guessing a type would risk a compile error. The note helper removes the largest block of repetition without needing it. The remaining direct chains (CaseType, DateOfExam, MiscellaneousNotes, the two status arrays) are each used once or twice and stay readable as they are.

For PatientCondition, the getter simply returns Diagnosis. Diagnosis keeps the one real lookup, so the two values cannot diverge. The existing comment on PatientCondition says "Diagnosis returns this same text". After the change that becomes a statement of delegation rather than a coincidence, so I rephrase it to say PatientCondition returns Diagnosis. It still notes that DiagnosticCode uses the same case type to look up a code. I deliberately do not fold DiagnosticCode in, because it calls AllPreferences.CaseCode, which is a different lookup.

Evaluation order and failure behaviour stay the same. In the status properties, the array is still fetched from the exam before the loop runs. The only difference is that the fetch now happens as the argument to the helper. If Exam, its status array or a returned note were null, the same NullReferenceException would come from the same member access, just one stack frame deeper. No caller can tell the difference except by inspecting stack traces. In the same way, PatientCondition now reaches CaseType through Diagnosis, which still reads it once per call.

The public surface does not move. Every property keeps its name, type and getter, and the class still implements IPerioLetters the same way. The report generator is run with the name "PerioLetters" and a letters object, and it will read the same strings. The two new members are private, so nothing outside the class can come to depend on them. AddReport, IsReportSelected, PrintAutomatically and the date and provider properties are untouched.

Comments need some care so none become false. The comment above GingivaColor currently says each following note property fetches one note by type and returns its display text. That is still true, but I will mention that the fetching now goes through the helper, so a reader knows where the chain lives. The PatientStatus comment ("Same joining as PerioStatus") stays accurate because both now call the same method. The separator comment moves into the helper along with the loop it describes.

A test for this should pin down the joined output for several bit patterns on both status properties: no bits set, one bit set, the first and last bits set, and all bits set. It should compare the results to exact literal strings, so that any future change to the separator or ordering shows up at once. For the notes, a test with a stub exam that returns distinct display strings for each NoteType should check that every note property returns the string for its own type. That check catches a copy-paste mistake in the member passed to the helper. PatientCondition and Diagnosis should be asserted equal for several case types.

Overall the class gets noticeably shorter, and each concept — joining set bit names, reading a note's display text, turning a case type into diagnosis text — lives in exactly one place. The letter output stays byte-for-byte the same.

@@ -75,10 +75,9 @@
 		{
 			get	
 			{
-				int caseType = m_PrintData.GraphicalPerioData.Exam.CaseType;
-				// Diagnosis returns this same text, and DiagnosticCode uses the same case type to
-				// look up a code instead.
-				return AllPreferences.CaseType(caseType);
+				// Returns Diagnosis, so both always give the same text; DiagnosticCode uses the
+				// same case type to look up a code instead.
+				return Diagnosis;
 			}
 		}
         
@@ -152,33 +151,8 @@
 		{
 			get
 			{
-				// Joins the names of the set bits in index order; with names A, B, C and bits 0
-				// and 2 set, the result is "A, C". With no bits set, the result is an empty
-				// string.
-				bool firstValue = true;
-				string perioStatus = "";
-
-				NamedBitArray statusArray = m_PrintData.GraphicalPerioData.Exam.PerioStatus;
-
-				for (int i=0; i<statusArray.Length; ++i)
-				{
-					if (statusArray.GetValue (i))
-					{
-						// The separator goes before every entry except the first, so there is
-						// never a leading or trailing comma.
-						if (firstValue)
-						{
-							firstValue = false;
-						} //then
-						else
-						{
-							perioStatus = perioStatus + ", ";
-						} //else
-
-						perioStatus = perioStatus + statusArray.Strings[i];
-					} //then
-				} //for
-				return perioStatus;
+				// Joins the names of the exam's set perio status bits in index order.
+				return JoinSetBitNames(m_PrintData.GraphicalPerioData.Exam.PerioStatus);
 			}
 		}
 
@@ -195,26 +169,7 @@
 			get
 			{
 				// Same joining as PerioStatus, applied to the exam's patient status bits.
-				bool firstValue = true;
-				string patientStatus = "";
-				NamedBitArray statusArray = m_PrintData.GraphicalPerioData.Exam.PatientStatus;
-
-				for (int i=0; i<statusArray.Length; ++i)
-				{
-					if (statusArray.GetValue (i))
-					{
-						if (firstValue)
-						{
-							firstValue = false;
-						} //then
-						else
-						{
-							patientStatus = patientStatus + ", ";
-						} //else
-						patientStatus = patientStatus + statusArray.Strings[i];
-					} //then
-				} //for
-				return patientStatus;
+				return JoinSetBitNames(m_PrintData.GraphicalPerioData.Exam.PatientStatus);
 			}
 		}
 
@@ -223,8 +178,8 @@
 			get
 			{
 				// This and each following note property fetch one note by its type from the exam
-				// and return its display text rather than its raw value.
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaColor ).ValueDisplayString;
+				// through NoteDisplayText and return its display text rather than its raw value.
+				return NoteDisplayText( NoteType.GingivaColor );
 			}
 		}
 
@@ -232,7 +187,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaTexture ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaTexture );
 			}
 		}
 
@@ -240,7 +195,7 @@
 		{		
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaMargins ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaMargins );
 			}
 		}
 
@@ -248,7 +203,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaAttachment ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaAttachment );
 			}
 		}
 
@@ -256,7 +211,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaPapillae ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaPapillae );
 			}
 		}
 
@@ -264,7 +219,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaSulcus ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaSulcus );
 			}
 		}
 
@@ -272,7 +227,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaContour ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaContour );
 			}
 		}
 
@@ -280,7 +235,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaSuppuration ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaSuppuration );
 			}
 		}
 
@@ -288,7 +243,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.GingivaBleeding ).ValueDisplayString;
+				return NoteDisplayText( NoteType.GingivaBleeding );
 			}
 		}
 
@@ -296,7 +251,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.XrayBoneLoss ).ValueDisplayString;
+				return NoteDisplayText( NoteType.XrayBoneLoss );
 			}
 		}
 
@@ -304,7 +259,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.XrayBoneDefects ).ValueDisplayString;
+				return NoteDisplayText( NoteType.XrayBoneDefects );
 			}
 		}
 
@@ -312,7 +267,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.OralHygienePlaque ).ValueDisplayString;
+				return NoteDisplayText( NoteType.OralHygienePlaque );
 			}
 		}	
 
@@ -320,7 +275,7 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.OralHygieneCalculus ).ValueDisplayString;
+				return NoteDisplayText( NoteType.OralHygieneCalculus );
 			}
 		}
 
@@ -328,8 +283,47 @@
 		{
 			get
 			{
-				return m_PrintData.GraphicalPerioData.Exam.GetNote( NoteType.OralHygieneStain ).ValueDisplayString;
-			}
+				return NoteDisplayText( NoteType.OralHygieneStain );
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the set bits of a status array in index order, separated by ", ".
+		/// </summary>
+		private static string JoinSetBitNames(NamedBitArray statusArray)
+		{
+			// With names A, B, C and bits 0 and 2 set, the result is "A, C". With no bits set,
+			// the result is an empty string.
+			bool firstValue = true;
+			string joined = "";
+
+			for (int i=0; i<statusArray.Length; ++i)
+			{
+				if (statusArray.GetValue (i))
+				{
+					// The separator goes before every entry except the first, so there is
+					// never a leading or trailing comma.
+					if (firstValue)
+					{
+						firstValue = false;
+					} //then
+					else
+					{
+						joined = joined + ", ";
+					} //else
+
+					joined = joined + statusArray.Strings[i];
+				} //then
+			} //for
+			return joined;
+		}
+
+		/// <summary>
+		/// Fetches one note of the current exam by its type and returns its display text.
+		/// </summary>
+		private string NoteDisplayText(NoteType noteType)
+		{
+			return m_PrintData.GraphicalPerioData.Exam.GetNote( noteType ).ValueDisplayString;
 		}
 	}
 }
